A command's Python script is picked up again after it is edited, but the helper modules it imports from its own folder are not. Once a command has run, changes to a helper stay invisible until Rhino restarts, even if the command's script is saved again as well. Saving a helper in the script's folder, or in a package below it, should take effect on the command's next run, including when it is saved while the command is still running. That run may reset the state of all such helpers. Editing only the script should still leave loaded helpers alone.

RunCommand decides whether to load code again from a single comparison: once a scope exists, it reloads only if m_filetime differs from the script's current write time. That covers the one file the command was registered with. Anything that file imports is loaded once by Python and then kept in sys.modules, and no line here looks at the write time of those files.

A small example shows the effect. Suppose foo.py does "import util" and its RunCommand prints util.size(), which returns 5. The first run prints 5. I change util.py so that it returns 7 and run again. The write time of foo.py is the same, so reloadModule stays false, initcommand is empty, and only foo.RunCommand(True) is evaluated. It prints 5.

Saving foo.py as well does not help. The reload text is then "import sys", "del sys.modules['foo']" and "import foo". Python executes foo.py again, reaches "import util", finds util still in sys.modules and binds the old module. The output is still 5. For anyone who splits a command into a few files, the edit-and-run loop works for one file and quietly misleads for the rest.

The command therefore needs to know which helper files are loaded and how old the loaded code is. One option is to watch every .py file in the script's folder. I reject that because several commands may well share a folder, and saving one would then reload all the others and throw away their module state. The walk could also be slow if the script sits in a large directory tree.

Python already has the precise answer in sys.modules, so I ask it. After a run, one expression returns each module name with its __file__, and the C# side keeps those whose path lies under the script's folder. That is the same folder that is put on the search path when the scope is created, so the prefixes should normally agree. Modules from the standard library or other search paths fall outside it and are ignored. Comparing the path also avoids mistaking a library module for a local file with the same name.

The expression evaluates in the same scope that holds the script's module, so stray variables matter. A list comprehension in Python 2 leaves its loop names behind, and a command script called m.py would have its module overwritten by the loop name. A generator expression does not leak, so I use that. The pipe is a safe separator because it cannot appear in a Windows path or in an importable module name.

When a helper has changed, dropping just that helper is not enough. The script's module still refers to the old helper object, or to functions taken out of it with "from util import size", and another helper may do the same. I don't have the import graph, so I drop every tracked helper together with the script's module and let the import rebuild them. The price is that module-level state in unedited helpers is reset as well, which is acceptable because it happens only after a helper is saved.

If only the script has changed, the helpers stay where they are, as they do now. That keeps the current behaviour for scripts that hold expensive state in a helper. For this reason I keep two flags: reloadHelpers implies reloadModule, but not the other way round. The implication also guarantees that "import sys" comes before the calls that pop helpers from sys.modules. I use pop with a default because a script may already have removed an entry itself.

With that in place, the example changes as wanted. After the first run util is tracked with its write time. Once util.py is saved, HelpersChanged returns true, and the text becomes "import sys", "del sys.modules['foo']", "sys.modules.pop('util', None)" and "import foo". Both files are executed again and the command prints 7.

Timing needs care, because the list is read after the run and a Rhino command can wait a long time for a pick. Say a command starts at 10:00, imports util at once, and util.py is saved at 10:02 while it waits. Reading the write time at the end would store 10:02 against code from before the save, and the edit would be lost. So a newly seen helper whose write time is later than the start of the run is stored with MinValue, which never matches, and the next run reloads it. If the import really happened after the save, the cost is one unnecessary reload. A file dated in the future reloads on each run until the clock catches up, which is wasteful but never stale.

Helpers that are already tracked keep their recorded time, so a save during a later run still shows up as a difference on the run after it. I store these times in UTC because they are compared with the start of the run, and a clock change should not confuse that. The script's own m_filetime stays in local time, since it is only ever compared with another reading of the same kind.

A helper that has been deleted does not count as changed. The loaded copy works today and there is nothing newer to load, so forcing a reload would turn a working command into an import error. If the script no longer needs it, the script has presumably been edited too, and that triggers its own reload.

Tracking happens after failed runs as well, provided the scope survived, because RunCommand may import a helper inside the function before something throws. When an import or reload run throws, the scope is set to null and the helper list is cleared with it, since the next run starts from a fresh scope. An exception while reading the module list is swallowed: it is bookkeeping, and it should not change the result of a command that has already finished. The worst outcome is that some helpers go untracked until a later run.

A test should use a script with one helper in a temporary folder and check several things: an edited helper takes effect on the next run, both through "import util" and through "from util import size"; editing only the script leaves a counter in the helper intact; an unrelated .py file saved in the folder causes no reload; a helper inside a package folder is picked up; and a helper saved during the run is current on the next one. Whether each PythonScriptScope has its own sys.modules still has to be checked. If they share one, dropping a helper for one command would make other commands import it afresh only when they next execute an import.

@@ -2,7 +2,9 @@
  * Runs a Rhino command whose behaviour lives in a Python file on disk. The constructor stores the
  * command's id, name and script path and registers the command with the host. On each run,
  * RunCommand creates a script scope on first use and imports the module. On later runs it
- * re-imports the module only when the file's last write time has changed. It then calls the
+ * re-imports the module only when the last write time of the file, or of a helper module that was
+ * imported from the file's folder, has changed. A changed helper makes all such helpers load again
+ * along with the module; a change to the file alone leaves them loaded. It then calls the
  * module's RunCommand function and maps an integer 1 result to Cancel. IsCodeDefinition scans
  * source text for a __rhinocommand__ marker and pulls out the quoted command name.
  */
@@ -19,6 +21,13 @@
 {
   class DynamicCommand : Command, IScriptedCommand
   {
+    /// <summary>
+    /// Lists every loaded module that has a file as "name|path", one per line. It is a generator
+    /// expression so that its loop names cannot land in the scope next to the script's module.
+    /// </summary>
+    const string LoadedModulesExpression =
+      "'\\n'.join(n + '|' + str(m.__file__) for n, m in list(sys.modules.items()) if getattr(m, '__file__', None))";
+
     readonly string m_english_name;
     readonly Guid m_id;
     readonly string m_scriptpath;
@@ -32,6 +41,26 @@
     /// rather than reloads.
     /// </summary>
     DateTime m_filetime = DateTime.MinValue;
+    /// <summary>
+    /// Modules loaded from the script's folder or below it, keyed by module name. The script's own
+    /// module is not in here, m_filetime covers it.
+    /// </summary>
+    readonly Dictionary<string, HelperModule> m_helpers = new Dictionary<string, HelperModule>();
+
+    /// <summary>
+    /// A helper's file and the write time (UTC) that its loaded code stands for.
+    /// </summary>
+    class HelperModule
+    {
+      public readonly string FilePath;
+      public readonly DateTime Filetime;
+
+      public HelperModule(string filePath, DateTime filetime)
+      {
+        FilePath = filePath;
+        Filetime = filetime;
+      }
+    }
 
     public DynamicCommand(PlugIn parentPlugin, Guid id, string name, string scriptPath)
     {
@@ -52,12 +81,15 @@
       if (!File.Exists(m_scriptpath))
       {
         RhinoApp.WriteLine("Unable to locate script");
-        // A missing file cancels the command and leaves the cached scope and timestamp untouched.
+        // A missing file cancels the command and leaves the cached scope, timestamp and helper
+        // list untouched.
         return Result.Cancel;
       }
 
       DateTime filetime = File.GetLastWriteTime(m_scriptpath);
+      DateTime runstart = DateTime.UtcNow;
       bool reloadModule = false;
+      bool reloadHelpers = false;
       bool importModule = false;
       if (m_scriptscope == null)
       {
@@ -75,9 +107,12 @@
         m_scriptscope.SetSearchPaths(search_paths);
         importModule = true;
       }
-      else if (m_filetime != filetime)
-      {
-        reloadModule = true;
+      else
+      {
+        // A changed helper also needs the script's module to load again, because that module still
+        // holds the old helper or names taken from it.
+        reloadHelpers = HelpersChanged();
+        reloadModule = reloadHelpers || m_filetime != filetime;
       }
       // The new time is recorded before the script runs. If the run then fails, the nulled scope
       // still forces a fresh import next time.
@@ -99,6 +134,14 @@
         // the first run guarantees.
         if (reloadModule)
           initcommand += "import sys\ndel sys.modules['" + modulename + "']\n";
+        if (reloadHelpers)
+        {
+          // Helpers may import each other, so all of them go and not just the changed one.
+          // reloadModule is always set here too, so sys is already imported.
+          foreach (string helpername in m_helpers.Keys)
+            initcommand += "sys.modules.pop('" + helpername + "', None)\n";
+          m_helpers.Clear();
+        }
         if (importModule || reloadModule)
           initcommand += "import " + modulename;
         // When there is nothing to import, initcommand is empty and only the RunCommand call is
@@ -116,11 +159,64 @@
       {
         RhinoApp.WriteLine(string.Format("Message: {0}\n\n{1}", ex.Message, PythonScriptScope.GetStackTrace(ex)));
         if (importModule || reloadModule)
+        {
+          // The next run starts from a fresh scope, so the old one's helpers no longer count.
           m_scriptscope = null;
+          m_helpers.Clear();
+        }
         rc = Result.Failure;
       }
 
+      // Done after failed runs as well, since RunCommand may import a helper before it throws.
+      if (m_scriptscope != null)
+        TrackHelpers(runstart);
+
       return rc;
+    }
+
+    bool HelpersChanged()
+    {
+      foreach (HelperModule helper in m_helpers.Values)
+      {
+        // A deleted helper has nothing newer to load, so its loaded code stays in use.
+        if (File.Exists(helper.FilePath) && File.GetLastWriteTimeUtc(helper.FilePath) != helper.Filetime)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the modules that the script has loaded from its own folder to m_helpers. Helpers that
+    /// are already known keep their recorded time, so an edit made during this run is still seen.
+    /// </summary>
+    void TrackHelpers(DateTime runstart)
+    {
+      try
+      {
+        string modulename = Path.GetFileNameWithoutExtension(m_scriptpath);
+        string folder = Path.GetDirectoryName(m_scriptpath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string loaded = m_scriptscope.EvaluateExpression("import sys", LoadedModulesExpression) as string;
+        if (string.IsNullOrEmpty(loaded)) return;
+        foreach (string line in loaded.Split('\n'))
+        {
+          int separator = line.IndexOf('|');
+          if (separator < 1) continue;
+          string name = line.Substring(0, separator);
+          if (name == modulename || name == "__main__" || m_helpers.ContainsKey(name)) continue;
+          string path = line.Substring(separator + 1);
+          if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
+          // A file saved after the run began may be newer than the code that was loaded. MinValue
+          // never matches a real write time, so the next run loads it again.
+          DateTime filetime = File.GetLastWriteTimeUtc(path);
+          if (filetime > runstart) filetime = DateTime.MinValue;
+          m_helpers[name] = new HelperModule(path, filetime);
+        }
+      }
+      catch (Exception)
+      {
+        // The command has already finished, so a failure here must not change its result. Helpers
+        // missed now are picked up after a later run.
+      }
     }
 
     public static bool IsCodeDefinition(string code, out string commandName)
